Timed fades and focus changes in demo sequences can leave their range on the last frame. A fade out can show an amount above 1, a fade in can show one below 0, and focus curves can be sampled beyond 1. With a duration of zero it gets worse: the fade amount becomes infinite or not a number for a frame.

Every frame of these transitions should stay between the start and end values, and a zero duration should show the end state straight away. Frame pacing, in-range values and the exact final values must stay as they are.

The four timed transitions, FadeOut, FadeIn and the two ChangeFocus overloads, all repeat the same loop. Each copies time into currentTime, subtracts Time.deltaTime, turns what is left into a share of time, applies it and yields a frame. The loop condition is currentTime >= 0, and it is tested before the subtraction. So the last pass nearly always works with a negative currentTime, and nothing in the two fades or in the curve version brings the result back into range.

The exact end value does get set after the loop, which makes the fault easy to miss. That assignment only happens when the coroutine resumes, though, and the out-of-range value has already been yielded by then. It therefore stands for a whole frame before it is corrected. The comment on FadeOut even admits that the amount can go slightly past 1, so this is known behaviour that nobody has prevented.

Take FadeOut with a time of 2, with 0.01 seconds left and a frame that lasts 0.05. currentTime becomes -0.04, and 1 - currentTime / time gives 1.02. FadeIn in the same position gives -0.02. How the fade effect treats such values is its own business and would have to be checked there, but a helper documented as going from 0 to 1 should not depend on the receiver being forgiving.

A zero duration is the more serious case. currentTime starts at 0, so the loop is entered once. With a frame of 0.02 seconds the division is -0.02 / 0, which is negative infinity in float arithmetic. FadeOut then assigns positive infinity and FadeIn assigns negative infinity. If the game is paused and Time.deltaTime is 0, the division is 0 / 0 and the amount is not a number, and it stays so on every frame until time moves again.

Zero is a value I expect to meet. MuseumDemo passes its m_ShotFadeTime to both fades, and that is probably a field someone can tune. Setting it to zero to get a hard cut is a natural thing to try, and the helpers should read it as that.

The curve version of ChangeFocus hands the same unbounded alpha to Evaluate. What a curve returns beyond its last key depends on its wrap mode. A clamped curve hides the overshoot, while a looping one jumps back towards its first values for one frame before the final call repairs it. The version with start and end floats is better off, since Mathf.Lerp clamps, but clamping does not cure a value that is not a number, so a zero duration while paused still reaches SetDOFSettings badly.

I could wrap each expression in Mathf.Clamp01 where it stands. That deals with the overshoot and with infinity, but a value that is not a number passes through the comparisons unchanged. Each of the four loops would then need its own test for zero as well. The arithmetic is wrong in four places because it was written four times, so I prefer to have one loop own the countdown and let each helper say only what to do with the progress.

That loop becomes a private coroutine, RunTransition, which takes the time and an Action<float>. It keeps the present order: subtract, apply, yield, and apply the end once more after the loop. System is already imported, so Action costs nothing new. The four helpers keep their signatures and simply return the enumerator it produces, which a caller can yield on exactly as before.

The share itself moves to a small static method, GetProgress. It returns 1 as soon as currentTime is zero or less, and otherwise 1 - currentTime / time. That single test is enough. With a zero time, currentTime can never be above zero, so the division is never reached. With a positive time, whatever is left lies between zero and time, so the result falls between 0 and 1 without further clamping.

With the example above, FadeOut now gets 1 on its last frame instead of 1.02, and FadeIn, which assigns 1 - progress, gets 0 instead of -0.02. With a zero duration both show their end value on the first frame, whether or not time is moving. In the middle nothing shifts: with 1.5 of 2 seconds left, the fade out is still at 0.25.

The start and end version of ChangeFocus needs a little care. Today its last call passes the end arguments untouched. If I interpolated from start to end with a share of 1, the sum start + (end - start) could differ from the end by a rounding step. So I interpolate from the end towards the start using the remaining share. At a remaining share of 0 that gives the end value exactly, and the promise of exact final settings holds.

MuseumDemo calls that overload with 3 seconds and a focal distance going from 80 to 400. After 0.75 seconds the old form gives 80 plus a quarter of 320, which is 160. The new form gives 400 minus three quarters of 320, also 160. The maximum blur, going from 3 to 2, is 2.75 both ways. At the end the values are 400 and 2, as they are now.

I leave the pacing alone on purpose. A zero duration still takes one frame, because the loop condition stays currentTime >= 0, and while the game is paused it still waits, only now at a sane value. A negative duration still skips the loop and sets the end value at once, and that is why the last apply after the loop has to stay. Wait has no share to compute, so it has nothing to mend. The comments that describe the overshoot need to follow the new behaviour, including the overview at the top.

A test should drive the enumerators by hand and record each value applied. It should pin down that no fade amount leaves 0 to 1 when the last frame overshoots, that a zero duration produces only the end value both with a normal frame and with a Time.deltaTime of 0, and that a looping curve is never sampled past 1. It should also count the frames for a positive duration, so the pacing is held in place, and compare the final focus settings with the end arguments for exact equality.

@@ -2,8 +2,9 @@
  * Base class for scripted demo sequences that run as Unity coroutines. A subclass supplies
  * StartDemo, and the owning DemoController is attached through Initialize, which must run before
  * any helper because every helper reads the controller's fade effect or camera. The timed helpers
- * count a timer down by Time.deltaTime and yield once per frame, turning the elapsed share into a
- * 0 to 1 value, and then set the exact end value after the loop. The building and train pickers
+ * count a timer down by Time.deltaTime and yield once per frame. The fades and focus changes share
+ * one loop, which turns the elapsed share into a value that never leaves 0 to 1, whatever the frame
+ * length or duration, and which always finishes on exactly 1. The building and train pickers
  * scan the simulation's buffers for a random matching instance.
  */
 using System;
@@ -52,39 +53,21 @@
         #endregion
         #region Protected Methods
         /// <summary>
-        /// Fade amount rises from 0 to 1. With time 2, after 0.5 s currentTime is 1.5, so amount is
-        /// 1 - 1.5/2 = 0.25. The loop runs while currentTime &gt;= 0, so the last frame can push
-        /// the amount slightly past 1; the final assignment sets exactly 1.
+        /// Fade amount rises from 0 to 1 and never goes past 1. With time 2, after 0.5 s the
+        /// progress is 0.25, and so is the amount. A time of zero shows the full fade at once.
         /// </summary>
         protected IEnumerator FadeOut(float time)
         {
-            var currentTime = time;
-
-            while (currentTime >= 0)
-            {
-                currentTime -= Time.deltaTime;
-                m_Controller.fadeEffect.amount = 1 - currentTime / time;
-                yield return 0;
-            }
-
-            m_Controller.fadeEffect.amount = 1;
-        }
-
-        /// <summary>
-        /// Mirror of FadeOut: the amount falls from 1 toward 0 and is then set to exactly 0.
+            return RunTransition(time, progress => m_Controller.fadeEffect.amount = progress);
+        }
+
+        /// <summary>
+        /// Mirror of FadeOut: the amount falls from 1 to exactly 0 and never goes below 0. A time
+        /// of zero clears the fade at once.
         /// </summary>
         protected IEnumerator FadeIn(float time)
         {
-            var currentTime = time;
-
-            while (currentTime >= 0)
-            {
-                currentTime -= Time.deltaTime;
-                m_Controller.fadeEffect.amount = currentTime / time;
-                yield return 0;
-            }
-
-            m_Controller.fadeEffect.amount = 0;
+            return RunTransition(time, progress => m_Controller.fadeEffect.amount = 1 - progress);
         }
 
         /// <summary>
@@ -99,6 +82,41 @@
                 currentTime -= Time.deltaTime;
                 yield return 0;
             }
+        }
+
+        /// <summary>
+        /// Shared loop of the fades and focus changes. Calls apply once per frame with the progress
+        /// of the transition, which stays within 0 to 1. The loop runs while currentTime &gt;= 0, so
+        /// a time of zero still takes one frame, spent at the end value.
+        /// </summary>
+        private IEnumerator RunTransition(float time, Action<float> apply)
+        {
+            var currentTime = time;
+
+            while (currentTime >= 0)
+            {
+                currentTime -= Time.deltaTime;
+                apply(GetProgress(currentTime, time));
+                yield return 0;
+            }
+
+            // A negative time never enters the loop, so the end value has to be applied here.
+            apply(1);
+        }
+
+        /// <summary>
+        /// Elapsed share of time when currentTime is left. With time 2 and 1.5 left it is
+        /// 1 - 1.5/2 = 0.25.
+        /// </summary>
+        private static float GetProgress(float currentTime, float time)
+        {
+            // The last frame usually overshoots the end. This also keeps a time of zero away from
+            // the division, because currentTime is never above zero then.
+            if (currentTime <= 0)
+            {
+                return 1;
+            }
+            return 1 - currentTime / time;
         }
 
         /// <summary>
@@ -117,55 +135,35 @@
         }
         /// <summary>
         /// Each curve is sampled at the normalized progress from 0 to 1, so curves are expected to
-        /// span that range. The final call applies the values at 1 even if the last frame skipped
-        /// past it.
+        /// span that range. They are never sampled past 1, so the wrap mode of a curve does not
+        /// matter, and the last values applied are those at 1.
         /// </summary>
         protected IEnumerator ChangeFocus(float time, AnimationCurve focalDist, AnimationCurve focalSize, AnimationCurve aperture, AnimationCurve maxBlur)
         {
-            var currentTime = time;
-
-            while (currentTime >= 0)
-            {
-                currentTime -= Time.deltaTime;
-                var alpha = 1 - currentTime / time;
+            return RunTransition(time, progress => m_Controller.cameraController.SetDOFSettings(
+                    focalDist.Evaluate(progress),
+                    focalSize.Evaluate(progress),
+                    aperture.Evaluate(progress),
+                    maxBlur.Evaluate(progress)
+                    ));
+        }
+        /// <summary>
+        /// Linear version of ChangeFocus. It interpolates from the end values back toward the start
+        /// values by the remaining share, so that a remaining share of 0 gives the end values
+        /// exactly, without a rounding error.
+        /// </summary>
+        protected IEnumerator ChangeFocus(float time, float startFocalDist, float endFocalDist, float startFocalSize, float endFocalSize, float startAperture, float endAperture, float startMaxSize, float endMaxSize)
+        {
+            return RunTransition(time, progress =>
+            {
+                var remaining = 1 - progress;
                 m_Controller.cameraController.SetDOFSettings(
-                    focalDist.Evaluate(alpha),
-                    focalSize.Evaluate(alpha),
-                    aperture.Evaluate(alpha),
-                    maxBlur.Evaluate(alpha)
+                    Mathf.Lerp(endFocalDist, startFocalDist, remaining),
+                    Mathf.Lerp(endFocalSize, startFocalSize, remaining),
+                    Mathf.Lerp(endAperture, startAperture, remaining),
+                    Mathf.Lerp(endMaxSize, startMaxSize, remaining)
                     );
-                yield return 0;
-            }
-            m_Controller.cameraController.SetDOFSettings(
-                    focalDist.Evaluate(1),
-                    focalSize.Evaluate(1),
-                    aperture.Evaluate(1),
-                    maxBlur.Evaluate(1)
-                    );
-        }
-        /// <summary>
-        /// Linear version of ChangeFocus. Mathf.Lerp clamps alpha to [0,1], so an overshooting last
-        /// frame still gives end values, which the final call then sets exactly.
-        /// </summary>
-        protected IEnumerator ChangeFocus(float time, float startFocalDist, float endFocalDist, float startFocalSize, float endFocalSize, float startAperture, float endAperture, float startMaxSize, float endMaxSize)
-        {
-            var currentTime = time;
-
-            while (currentTime >= 0)
-            {
-                currentTime -= Time.deltaTime;
-                var alpha = 1 - currentTime / time;
-                m_Controller.cameraController.SetDOFSettings(
-                    Mathf.Lerp(startFocalDist, endFocalDist, alpha),
-                    Mathf.Lerp(startFocalSize, endFocalSize, alpha),
-                    Mathf.Lerp(startAperture, endAperture, alpha),
-                    Mathf.Lerp(startMaxSize, endMaxSize, alpha)
-                    );
-                yield return 0;
-            }
-            m_Controller.cameraController.SetDOFSettings(
-                    endFocalDist, endFocalSize, endAperture, endMaxSize
-                    );
+            });
         }
 
         /// <summary>
